When an arrow reaches its target it simply disappears back into the pool, and the rest of the game has no way to learn of it. Hit effects, sounds or damage timed to the impact can only guess the moment from speed and distance. Let interested code be told when an arrow lands, with its type and the point it hit. Shooting and flight must stay as they are.

Once an arrow's time reaches its duration, the loop takes it out of m_kFlying, pushes it on m_kFree and moves on. That is the only moment at which the landing is known, and nothing outside hears about it. A caller who wants a puff of dust at the impact would have to repeat the flight time calculation and run a timer of its own, which would probably drift from the real arrow as soon as the arrows are held in the air.

I want an event on the manager, ArrowLanded, carrying the arrow type and the landing point. An event suits this better than a hook for subclasses: BattlefieldArrowPool derives from this class, but effects and sounds more likely live elsewhere and should not need a pool of their own. The point reported is the target, a.to, and not a.position, because a landing arrow skips the position update and its last stored position is still a little short of the target.

The simplest way would be to raise the event right where the arrow is recycled, but then listeners run in the middle of the step. One that throws would leave the remaining arrows unmoved for that frame, and one that pauses the manager would do so with some arrows advanced and others not. So I note the landings during the loop and announce them after it. The note has to be a copy of type and point, not the Arrow itself: the object is already back in m_kFree, and a listener that shoots in response could have it refilled with a new flight before its landing is announced.

Take an arrow of type 2 aimed at (10, 0, 5) with a duration of 0.5, standing at 0.49 when a frame of 0.02 comes. Its time becomes 0.51, so it is recycled; today that is all that happens, while afterwards listeners also receive 2 and (10, 0, 5) in the same frame. If the arrows at indices 0 and 3 land together, the backward loop notes 3 first and then 0. Taking the notes from the end announces 0 before 3, which is the order in which they were shot. Each note is removed before its announcement, so a listener that throws neither gets the same landing twice nor loses the others; they go out with the next step that runs.

With no listener the notes are just dropped, and the recycling and the arc formula are untouched, so existing callers notice nothing. The event is checked for null before each announcement, since a listener may unsubscribe while several landings are being told. A test should pin down one announcement per arrow with the right type and target, none while it is still flying, shot order for simultaneous landings, and a listener that shoots again from inside the announcement without disturbing the ones still waiting.

@@ -42,6 +42,21 @@
         private readonly List<Arrow> m_kFlying = new List<Arrow>();
         private int m_nCapacity;
         private bool m_bPaused;
+
+        private struct Landing
+        {
+            public int type;
+            public Vector3 point;
+        }
+
+        // Landings of the current step that are still to be announced.
+        private readonly List<Landing> m_kLandings = new List<Landing>();
+
+        /// <summary>
+        /// Raised once for each arrow that lands, with its type and the target it hit. It comes after
+        /// all arrows have moved for the frame, so a listener may shoot or pause from it.
+        /// </summary>
+        public event System.Action<int, Vector3> ArrowLanded;
 
         public static void AddUV(int index, Vector2 uv0, Vector2 uv1, Vector2 uv2, float width, float height)
         {
@@ -130,6 +145,11 @@
                 a.time += dt;
                 if (a.time >= a.duration)
                 {
+                    // Copied, since the arrow may be shot again before its landing is announced.
+                    Landing landing;
+                    landing.type = a.type;
+                    landing.point = a.to;
+                    m_kLandings.Add(landing);
                     m_kFlying.RemoveAt(i);
                     m_kFree.Push(a);
                     continue;
@@ -139,6 +159,17 @@
                 p.y = a.from.y + a.vy * t - 0.5f * a.g * t * t;
                 a.position = p;
             }
+            // The loop above runs backwards, so taking from the end announces in the order of shooting.
+            while (m_kLandings.Count > 0)
+            {
+                int last = m_kLandings.Count - 1;
+                Landing landed = m_kLandings[last];
+                m_kLandings.RemoveAt(last);
+                if (ArrowLanded != null)
+                {
+                    ArrowLanded(landed.type, landed.point);
+                }
+            }
         }
     }
 }
